The quote and quote line DTOs carry quantities, unit prices and discounts, but offer no way to get an amount from them, so any code that needs a line's worth or a quote's line total must repeat the arithmetic and choose the right price itself. Let a quote line give its discounted amount, tax inclusive or exclusive as asked, and let a quote total its own lines following its own tax setting, treating an unset setting as exclusive. Lines lacking a quantity or the relevant price should have no amount rather than zero. Results stay unrounded, and existing values stay unchanged.

Today QuoteDto and QuoteLineDto are plain holders; the comment at the top of the file says outright that they contain no logic. A line has DiscountPercent and UnitPriceInclusive as nullable decimals, next to a quantity and an exclusive price, and nothing combines them. Whoever wants the amount of a line has to pick one of two prices, multiply, and remember the discount. Picking the wrong price gives a believable figure that is off by the tax, which is an easy mistake to miss.

The arithmetic needs only values the line already holds, so it belongs on QuoteLineDto. The one thing a line does not know is whether its quote is tax inclusive, so I let the caller pass that in as a bool. QuoteDto does know, so it can total a set of lines and pass its own IsTaxInclusive down. The item, professional, miscellaneous and service DTOs derive from these two classes, so they inherit both calculations without any work of their own.

I prefer methods to computed properties here. A line amount cannot be a property anyway, because it takes the tax flag. For the quote total, a property would need the lines stored on the header, and a new public property on a DTO could also be picked up by whatever projects or maps these objects. That mapping code probably works on named properties, so methods stay out of its way, and Status, DiscountPercent and the rest keep their present shape.

Missing values matter most. With nullable decimals the multiplication gives null as soon as the quantity or the chosen price is null, and that is the answer I want: a line with no price is not a line worth zero. I also do not fall back from UnitPriceInclusive to UnitPrice when only the latter is set, because that would mix exclusive figures into an inclusive total without telling anyone. A missing discount is different, since it plainly means no discount, so it counts as 0.

For the quote, I skip lines that have no amount and return null only when no line of that quote has one. The total therefore covers the priced lines only, and the comment on the method has to say so. I also compare ParentSaleQuoteId with RecordId, so a list holding lines of several quotes gives each quote its own total. An unset IsTaxInclusive counts as exclusive, which the comparison with true does directly.

Take a quote with RecordId 7 and two lines whose ParentSaleQuoteId is 7. The first has UnitCount 3, UnitPrice 20, UnitPriceInclusive 22 and DiscountPercent 10; the second has UnitCount 2, UnitPrice 15, UnitPriceInclusive 16.5 and no discount. At present the objects just hand those numbers back. With the calculation, the exclusive amounts are 54 and 30, so the quote gives 84; with IsTaxInclusive true they are 59.4 and 33, giving 92.4. A third line for quote 8 changes neither total, and a line of quote 7 without a UnitCount gives null and is left out.

Two points rest on inference. I read DiscountPercent as 10 for ten percent, as its name suggests, and divide by 100; how the query helpers fill it still has to be checked, because a stored fraction would make the discount far too small. I leave the result unrounded, since the right number of decimals probably depends on the currency and rounding each line first could shift the total.

Tests should pin down both tax modes, a missing discount, a missing quantity, an inclusive request where only UnitPrice is set, a foreign line in the list, and an empty list giving null instead of 0. The accumulation is a simple loop, which needs only System.Collections.Generic and avoids bringing LINQ operators in alongside the query library's own. The comment at the top also has to change, since its claim that the DTOs contain no logic stops being true.

@@ -1,12 +1,14 @@
 /*
  * Declares the read repository for quotes, two flat DTOs and a generic command helper.
  * QuoteRepository passes a QuoteRepositoryQueryHelperEx built from the log writer to
- * ReadableRepositoryEx. QuoteDto and QuoteLineDto only hold quote header and quote line values and
- * contain no logic. QuoteRepositoryCommandHelper fixes CommandHelperBase2's type arguments to
+ * ReadableRepositoryEx. QuoteDto and QuoteLineDto hold quote header and quote line values; their
+ * only logic is working out a line's amount and the total of a quote's lines from those values.
+ * QuoteRepositoryCommandHelper fixes CommandHelperBase2's type arguments to
  * ISaleEvent, ISaleEventService and ICommandContext, limits TQuote to reference types implementing
  * IEntityUid, and passes its log writer and command context on to the base.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Common.DTOs;
 using VALNEVIK.AccountRight.API.Core.Domain;
@@ -110,6 +112,29 @@
         /// Status is a plain int with no enum type attached.
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the given lines that belong to this quote. Tax inclusive prices
+        /// are used when IsTaxInclusive is true, tax exclusive ones when it is false or unset.
+        /// Lines without an amount are left out.
+        /// </summary>
+        /// <param name="lines">The quote lines, which may include lines of other quotes.</param>
+        /// <returns>The unrounded total, or null when no line of this quote has an amount.</returns>
+        public decimal? CalculateLinesAmount(IEnumerable<QuoteLineDto> lines)
+        {
+            decimal? total = null;
+            foreach (var line in lines)
+            {
+                if (line.ParentSaleQuoteId != RecordId) continue;
+
+                var amount = line.CalculateAmount(IsTaxInclusive == true);
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -147,6 +172,18 @@
         public Decimal? UnitPriceInclusive { get; set; }
 
         public Decimal? DiscountPercent { get; set; }
+
+        /// <summary>
+        /// Works out quantity times unit price less the discount. DiscountPercent is read as a
+        /// percentage, so 10 takes off a tenth, and an unset discount takes off nothing.
+        /// </summary>
+        /// <param name="isTaxInclusive">True to use UnitPriceInclusive, false to use UnitPrice.</param>
+        /// <returns>The unrounded amount, or null when the quantity or the chosen price is unset.</returns>
+        public Decimal? CalculateAmount(bool isTaxInclusive)
+        {
+            var price = isTaxInclusive ? UnitPriceInclusive : UnitPrice;
+            return UnitCount * price * (1 - DiscountPercent.GetValueOrDefault() / 100);
+        }
     }
 
 
